The bulk-move check only covers the easiest case: every source slot is full and every target slot is empty. Two situations a warehouse user meets every day are not pinned down. One is a target warehouse that already holds stock in some of its slots, which must not be overwritten. The other is a source warehouse with empty slots, which must not be moved or reported. The move steps are also written inline in a single test, so no second scenario can reuse them. Cover both situations, with the move shared between the scenarios.

The existing bulk-move test reproduces, step by step, what the warehouse management page and the bulk-move modal do. It reads the labels and slots. It picks the full source slots and gives each one a product from its "Stoğa Eklendi" label. It picks the target slots that are not full, ordered by slot number, and pairs the i-th full source slot with the i-th free target slot. It then re-points every label of the source slot, empties the source slot, fills the target slot with the summed label quantity, and writes an OUT and an IN movement. All of this sits inline inside one test method, with the warehouse names "Depo A" and "Depo B" written into the movement tuple.

That single scenario uses two source slots that are both full and two target slots that are both empty. It therefore never exercises the two filters that carry the logic. `s.IsFull` on the source side decides what moves. `!s.IsFull` on the target side decides where it goes. If the target filter were dropped, the test would still pass, because every target slot is free anyway. The same holds for the source filter, because every source slot is full. The comment in the test even says the i-th full source slot goes to the i-th free target slot, but nothing checks the word "free".

The real-world risk is clear from the pairing logic. If a target warehouse already holds stock in slot 1 and the move lands on slot 1 anyway, the target slot is overwritten with the moved quantity. Its existing labels and the moved labels then both claim the same slot. Likewise, an empty source slot that slipped through would produce an OUT and an IN movement with a quantity of zero, which would pollute the warehouse reports.

To add a second scenario without copying forty lines, I lift the move out of the test into a private static helper, `BulkMove`. It takes the source id and name and the target id and name, and returns the list of target slots that were free before the move, in slot-number order. The names become parameters because the movement rows carry `warehouseName`. The first test passes "Depo A" and "Depo B", so the rows it writes are unchanged. Returning the free slots keeps the first test's later check intact: it builds `targetSlotIds` from `freeSlots` and asserts that every label now sits in one of them.

I could instead parametrise the existing test with theory data. But the two scenarios differ in setup and in what they assert, not just in numbers, so two facts sharing a helper read better. Keeping the helper private also means the `AddWarehouse` signature is untouched. Callers elsewhere in the test project use `AddWarehouse("Depo A", 2)` and `AddWarehouse("Depo A", 1)`, and those stay as they are.

Inside the helper the code stays the same as the inline version. The comment that mentioned "40 from slot 1 and 15 from slot 2" was specific to the first scenario, so I make it general: the moved quantity is the sum of every label in the slot, whatever its status. The remark about the target needing at least as many free slots as the source has full ones stays. The comment about the free-slot ordering now also says outright that a slot already full in the target is skipped, because the new test relies on that.

The first test keeps all of its assertions. After the call it re-reads `slots`, checks that the source slots are empty and that the target slots hold (true, 40) and (true, 15) in order. It then checks label placement against `freeSlots` and compares the OUT and IN movements with `expected`. The `labels` and `sourceSlots` locals were only used inside the moved block, so nothing after the call depends on them. The "Leğen appears here only through the first-label fallback" comment is still true, because the fallback `from.ProductId ?? slotQrs.FirstOrDefault()?.ProductId` lives on unchanged in the helper.

The new test builds two warehouses with two slots each. Source slot 1 gets a Kova label of 40 with status "Stoğa Eklendi". Source slot 2 stays empty. Target slot 1 gets a Leğen label of 5 with status "Boşta". Judging by the first test, `ProductionTests.Label` marks the slot full whatever the status, because that test's "Boşta" slot is picked up by the `IsFull` filter. So target slot 1 starts out occupied. I deliberately use "Boşta" for the pre-filled target slot rather than "Stoğa Eklendi". That keeps the scenario about slot occupancy, and it matches a status the existing test already uses in the same way.

Take that example through the loop. Today's logic, now inside the helper, gives `sourceSlots` one entry, source slot 1, and `freeSlots` one entry, target slot 2. The loop runs once: Kova's label moves to target slot 2, source slot 1 is emptied, target slot 2 becomes (true, 40), and one OUT and one IN are written for Kova with 40. If the target filter were missing, `freeSlots` would start with target slot 1. The 40 would land on the Leğen slot, and target slot 2 would stay empty. If the source filter were missing, source slot 2 would be paired with a second target slot. With only one free target slot that would throw on `freeSlots[1]`, and otherwise it would record a zero-quantity move.

So the new test asserts the following. The helper returned exactly target slot 2's id. Both source slots end up not full. Both target slots are full, and target slot 2 holds 40. The Kova label points at target slot 2 and the Leğen label still points at target slot 1. There is exactly one OUT on the source and one IN on the target, each (kova.Id, 40m). I do not assert target slot 1's quantity, because what `Label` writes into a slot's quantity is decided elsewhere. Its full flag and its label are what the move must leave alone.

A small local function `SlotId(warehouseId, number)` looks up slot ids by warehouse and number. The same lookup is needed for labelling, for the expected return value and for the label assertions. It reads `slots`, which I refresh after the move, but slot ids do not change, so the lookup gives the same answers before and after.

The movement comparison follows the first test's pattern: a tuple array compared with a projection of `ProductId` and `Quantity`. Its types therefore match whatever the first test already compiles with. The label assertions compare an `int` slot id with the nullable `WarehouseSlotId`, which xUnit's generic `Assert.Equal` accepts through the nullable conversion.

One case I leave out on purpose is a target with fewer free slots than the source has full ones. The helper would throw an index error there, but what the modal itself does in that case is decided outside this file, probably by a check before the loop. Pinning it here would mean guessing the behaviour.

@@ -30,6 +30,47 @@
             await StubApi.Create<object>("warehouseproducts", new { warehouseId, productId, companyId = GlobalSettings.CurrentCompanyId });
         }
         return warehouseId;
+    }
+
+    // DepoYonetimiPage.LoadDataAsync followed by TopluTasimaModal.BtnMove_Click: every full slot of
+    // the source moves, with all of its labels, to a free slot of the target. Returns the target
+    // slots that were free before the move, in slot number order.
+    private static async Task<List<WarehouseSlot>> BulkMove(int source, string sourceName, int target, string targetName)
+    {
+        // Full slots take their product from a "Stoğa Eklendi" label.
+        var labels = await StubApi.All<QrCode>("qr_codes");
+        var slots = await StubApi.All<WarehouseSlot>("warehouse_slots");
+        var sourceSlots = slots.Where(s => s.WarehouseId == source && s.IsFull).ToList();
+        sourceSlots.ForEach(s => s.ProductId = labels.FirstOrDefault(q => q.WarehouseSlotId == s.Id && q.Status == "Stoğa Eklendi")?.ProductId);
+        // The i-th full source slot goes to the i-th free target slot by slot number, so a slot
+        // that is already full in the target is skipped. The target needs at least as many free
+        // slots as the source has full ones.
+        var freeSlots = slots.Where(s => s.WarehouseId == target && !s.IsFull).OrderBy(s => s.SlotNumber).ToList();
+
+        for (int i = 0; i < sourceSlots.Count; i++)
+        {
+            var (from, dest) = (sourceSlots[i], freeSlots[i]);
+            var slotQrs = labels.Where(q => q.WarehouseSlotId == from.Id).ToList();
+            // The moved quantity counts every label in the slot, whatever its status.
+            decimal quantity = slotQrs.Sum(q => q.Quantity);
+            int? productId = from.ProductId ?? slotQrs.FirstOrDefault()?.ProductId;
+            foreach (var qr in slotQrs)
+                await StubApi.Data<object>(new ApiRequest { Action = "update", Table = "qr_codes", Id = qr.Id, Data = new { warehouseSlotId = dest.Id, companyId = GlobalSettings.CurrentCompanyId } });
+            // The source slot is emptied and the target slot filled with the same quantity.
+            await StubApi.Data<object>(new ApiRequest { Action = "update", Table = "warehouse_slots", Id = from.Id, Data = new { isFull = false, quantity = 0, companyId = GlobalSettings.CurrentCompanyId } });
+            await StubApi.Data<object>(new ApiRequest { Action = "update", Table = "warehouse_slots", Id = dest.Id, Data = new { isFull = true, quantity, companyId = GlobalSettings.CurrentCompanyId } });
+            // Each moved slot writes an OUT on the source and an IN on the target, with the same
+            // product and quantity.
+            foreach (var (type, warehouseId, name, slotId) in new[] { ("OUT", source, sourceName, from.Id), ("IN", target, targetName, dest.Id) })
+            {
+                await StubApi.Create<object>("warehouse_movements", new
+                {
+                    companyId = GlobalSettings.CurrentCompanyId, warehouseId, slotId, productId, quantity, movementType = type,
+                    userId = GlobalSettings.CurrentUserId, warehouseName = name, productName = from.ProductName, userName = "", description = "Toplu taşıma"
+                });
+            }
+        }
+        return freeSlots;
     }
 
     [Fact]
@@ -68,40 +109,9 @@
         // the fallback in the move loop.
         await ProductionTests.Label(legen.Id, 15, "Boşta", slots.Single(s => s.WarehouseId == source && s.SlotNumber == 2).Id);
 
-        // DepoYonetimiPage.LoadDataAsync: full slots take their product from a "Stoğa Eklendi" label
-        var labels = await StubApi.All<QrCode>("qr_codes");
-        slots = await StubApi.All<WarehouseSlot>("warehouse_slots");
-        var sourceSlots = slots.Where(s => s.WarehouseId == source && s.IsFull).ToList();
-        sourceSlots.ForEach(s => s.ProductId = labels.FirstOrDefault(q => q.WarehouseSlotId == s.Id && q.Status == "Stoğa Eklendi")?.ProductId);
-        // The i-th full source slot goes to the i-th free target slot by slot number. The target
-        // needs at least as many free slots as the source has full ones.
-        var freeSlots = slots.Where(s => s.WarehouseId == target && !s.IsFull).OrderBy(s => s.SlotNumber).ToList();
-
-        // TopluTasimaModal.BtnMove_Click
-        for (int i = 0; i < sourceSlots.Count; i++)
-        {
-            var (from, dest) = (sourceSlots[i], freeSlots[i]);
-            var slotQrs = labels.Where(q => q.WarehouseSlotId == from.Id).ToList();
-            // The moved quantity counts every label in the slot, whatever its status: 40 from slot
-            // 1 and 15 from slot 2.
-            decimal quantity = slotQrs.Sum(q => q.Quantity);
-            int? productId = from.ProductId ?? slotQrs.FirstOrDefault()?.ProductId;
-            foreach (var qr in slotQrs)
-                await StubApi.Data<object>(new ApiRequest { Action = "update", Table = "qr_codes", Id = qr.Id, Data = new { warehouseSlotId = dest.Id, companyId = GlobalSettings.CurrentCompanyId } });
-            // The source slot is emptied and the target slot filled with the same quantity.
-            await StubApi.Data<object>(new ApiRequest { Action = "update", Table = "warehouse_slots", Id = from.Id, Data = new { isFull = false, quantity = 0, companyId = GlobalSettings.CurrentCompanyId } });
-            await StubApi.Data<object>(new ApiRequest { Action = "update", Table = "warehouse_slots", Id = dest.Id, Data = new { isFull = true, quantity, companyId = GlobalSettings.CurrentCompanyId } });
-            // Each moved slot writes an OUT on the source and an IN on the target, with the same
-            // product and quantity.
-            foreach (var (type, warehouseId, name, slotId) in new[] { ("OUT", source, "Depo A", from.Id), ("IN", target, "Depo B", dest.Id) })
-            {
-                await StubApi.Create<object>("warehouse_movements", new
-                {
-                    companyId = GlobalSettings.CurrentCompanyId, warehouseId, slotId, productId, quantity, movementType = type,
-                    userId = GlobalSettings.CurrentUserId, warehouseName = name, productName = from.ProductName, userName = "", description = "Toplu taşıma"
-                });
-            }
-        }
+        // Both source slots are full and both target slots free: 40 moves from slot 1 and 15 from
+        // slot 2.
+        var freeSlots = await BulkMove(source, "Depo A", target, "Depo B");
 
         slots = await StubApi.All<WarehouseSlot>("warehouse_slots");
         Assert.All(slots.Where(s => s.WarehouseId == source), s => Assert.False(s.IsFull));
@@ -118,4 +128,39 @@
         Assert.Equal(expected, movements.Where(m => m.MovementType == "OUT" && m.WarehouseId == source).Select(m => (m.ProductId, m.Quantity)));
         Assert.Equal(expected, movements.Where(m => m.MovementType == "IN" && m.WarehouseId == target).Select(m => (m.ProductId, m.Quantity)));
     }
+
+    [Fact]
+    public async Task Bulk_move_skips_full_target_slots_and_leaves_empty_source_slots_alone()
+    {
+        StubApi.NewCompany();
+        var kova = await ProductTests.AddProduct("Kova");
+        var legen = await ProductTests.AddProduct("Leğen");
+        int source = await AddWarehouse("Depo A", 2);
+        int target = await AddWarehouse("Depo B", 2);
+        var slots = await StubApi.All<WarehouseSlot>("warehouse_slots");
+        int SlotId(int warehouseId, int number) => slots.Single(s => s.WarehouseId == warehouseId && s.SlotNumber == number).Id;
+        // Only source slot 1 is full; source slot 2 stays empty and must not move.
+        await ProductionTests.Label(kova.Id, 40, "Stoğa Eklendi", SlotId(source, 1));
+        // Target slot 1 already holds stock, so the move has to use target slot 2.
+        await ProductionTests.Label(legen.Id, 5, "Boşta", SlotId(target, 1));
+
+        var freeSlots = await BulkMove(source, "Depo A", target, "Depo B");
+
+        Assert.Equal(new[] { SlotId(target, 2) }, freeSlots.Select(s => s.Id));
+        slots = await StubApi.All<WarehouseSlot>("warehouse_slots");
+        Assert.All(slots.Where(s => s.WarehouseId == source), s => Assert.False(s.IsFull));
+        var targetSlots = slots.Where(s => s.WarehouseId == target).OrderBy(s => s.SlotNumber).ToList();
+        Assert.All(targetSlots, s => Assert.True(s.IsFull));
+        Assert.Equal(40m, targetSlots[1].Quantity);
+        // Each label ends up where its stock is: Kova moved to slot 2, Leğen stayed in slot 1.
+        var labels = await StubApi.All<QrCode>("qr_codes");
+        Assert.Equal(SlotId(target, 2), Assert.Single(labels, q => q.ProductId == kova.Id).WarehouseSlotId);
+        Assert.Equal(SlotId(target, 1), Assert.Single(labels, q => q.ProductId == legen.Id).WarehouseSlotId);
+
+        // One OUT and one IN, both for the single moved slot; the empty source slot reports nothing.
+        var movements = await StubApi.All<WarehouseMovement>("warehouse_movements");
+        var moved = new[] { (kova.Id, 40m) };
+        Assert.Equal(moved, movements.Where(m => m.MovementType == "OUT" && m.WarehouseId == source).Select(m => (m.ProductId, m.Quantity)));
+        Assert.Equal(moved, movements.Where(m => m.MovementType == "IN" && m.WarehouseId == target).Select(m => (m.ProductId, m.Quantity)));
+    }
 }
